The years presenter only picks up its calendar at the moment its template is applied. A calendar assigned later, or swapped for another one, never reaches the panel, so the panel goes on working for the old calendar or for none. I want the calendar to be assignable, replaceable and clearable at any time. The year grid should always follow the current one, starting unmoved and with the right margin for it. With no calendar, the grid should stay hidden, the overflow and translate values should read 0, and translate and refresh calls should do nothing.

The panel is handed its calendar in exactly one place, OnApplyTemplate, and the comment there admits that Calendar has to be assigned first. The property itself is a plain auto-property, so a later assignment changes what the presenter holds and nothing else. The panel keeps whatever it received, and its margin stays bound to the DayBorderWidth of that earlier object. The order of assignment and templating is an easy thing to get wrong in a control, so I would rather remove the requirement than keep documenting it.

The steps in OnApplyTemplate fall into two groups. The bitmap cache and the clipping belong to the template and need doing once per panel. The calendar reference, the transform, the refresh and the margin binding belong to the calendar. I move the second group into UpdatePanelCalendar, and call it both from OnApplyTemplate and from the Calendar setter when a panel exists. Before templating, the setter only stores the value, so the existing order of assigning first and templating afterwards still ends in the same calendar, refresh and binding.

I considered turning Calendar into a dependency property with a change callback. That would also react to assignment, but the property is internal and nothing here suggests it needs to be bound or styled. A backing field with a small setter keeps the same name and type for callers. The setter returns early when the same calendar is assigned again, because otherwise a harmless repeat would throw away the current offset and rebuild the panel.

The transform has to be replaced along with the calendar. Suppose the panel has been moved to a TranslateY of -120 and a different calendar is then assigned. Today the panel stays at -120 and still holds the first calendar. With the new setter it gets the second calendar and a fresh CompositeTransform, so both offsets are 0. Resetting just one axis would not be enough if the two calendars are oriented differently, since the leftover offset on the other axis would never be written again.

The margin shows the same fault with other numbers. If the first calendar has a DayBorderWidth of 3, the panel's margin is Thickness(0, 0, -3, 0). Assigning a calendar whose width is 5 leaves it at -3 today, because the binding source is the old object. Setting the binding again with the new calendar as source gives Thickness(0, 0, -5, 0). When the calendar is cleared I call ClearValue on the margin, so that the panel does not stay bound to a calendar it no longer shows.

A template without a calendar now becomes an ordinary state, and it needs care. The panel's layout probably reads its calendar, so I collapse the panel while there is none and make it visible again when one arrives. This does mean the presenter now owns the panel's Visibility, and a value set for it in the template would be overridden; I think that is acceptable for a required part. I also skip the refresh in that state, since assigning a calendar later performs a full one anyway.

The passthrough members check only for the panel at present. The translate pair probably picks its axis from the calendar, so it would likely fail on a null one. I put the combined condition in IsAttached and use it in the overflow getters, GetTranslate, TranslateTo and Refresh. The result without a calendar is then the same as without a template: 0 or no action. A translate requested during that time is dropped, not remembered, just as it already is before the template exists.

A test should template the presenter first, assign a calendar afterwards, and check that the panel holds it, is visible and has the matching margin. It should then translate, swap calendars, and expect an offset of 0 and the new margin. Assigning the same calendar again should leave the offset alone. Finally, clearing it should collapse the panel and make the overflow and translate values read 0. What still has to be checked is that the panel accepts a null calendar after having had a real one.

@@ -2,7 +2,8 @@
  * Hosts the calendar's year grid: after the template is applied it gives the owning calendar to
  * the CalendarYearsPanel, caches it as a bitmap with a composite transform for moving, clips
  * itself, and fills the panel. Overflow, translate and refresh calls are passed through to the
- * panel, yielding 0 or no action before the template exists.
+ * panel, yielding 0 or no action until both the template and a calendar are in place. The
+ * calendar can be assigned, replaced or set to null at any time.
  */
 using System;
 using System.Linq.Expressions;
@@ -19,6 +20,7 @@
     {
         private const string YearsPanelName = "YearsPanel";
         private CalendarYearsPanel _yearsPanel;
+        private ObbemexCalendar _calendar;
 
         public CalendarYearsPresenter()
         {
@@ -30,13 +32,45 @@
             base.OnApplyTemplate();
 
             _yearsPanel = GetTemplateChild(YearsPanelName) as CalendarYearsPanel;
-            // This is the only point where the panel learns the calendar, so Calendar has to be
-            // assigned before the template is applied.
-            _yearsPanel.Calendar = this.Calendar;
             _yearsPanel.CacheMode = new BitmapCache();
-            _yearsPanel.RenderTransform = new CompositeTransform();
 
             this.SetClipToBounds(true);
+            UpdatePanelCalendar();
+        }
+
+        internal ObbemexCalendar Calendar
+        {
+            get { return _calendar; }
+            set
+            {
+                if (_calendar == value)
+                    return;
+
+                _calendar = value;
+                if (_yearsPanel != null)
+                    UpdatePanelCalendar();
+            }
+        }
+
+        private Boolean IsAttached
+        {
+            get { return _yearsPanel != null && _calendar != null; }
+        }
+
+        private void UpdatePanelCalendar()
+        {
+            _yearsPanel.Calendar = _calendar;
+            // An offset left by the previous calendar may even be on the other axis, so start anew.
+            _yearsPanel.RenderTransform = new CompositeTransform();
+            // Collapsed keeps the panel out of layout while it has no calendar.
+            _yearsPanel.Visibility = _calendar != null ? Visibility.Visible : Visibility.Collapsed;
+
+            if (_calendar == null)
+            {
+                _yearsPanel.ClearValue(FrameworkElement.MarginProperty);
+                return;
+            }
+
             _yearsPanel.Refresh(false);
 
             // Binds the right margin to minus DayBorderWidth, e.g. 3 gives Thickness(0, 0, -3, 0),
@@ -44,16 +78,14 @@
             _yearsPanel.SetBinding<ObbemexCalendar>(FrameworkElement.MarginProperty, Calendar, x => x.DayBorderWidth, new DelegateConverter(value => new Thickness(0, 0, -(Double)value, 0)), false, BindingMode.OneWay);
         }
 
-        internal ObbemexCalendar Calendar { get; set; }
-
         internal Double StartOverflow
         {
-            get { return _yearsPanel != null ? _yearsPanel.StartOverflow : 0; }
+            get { return IsAttached ? _yearsPanel.StartOverflow : 0; }
         }
 
         internal Double EndOverflow
         {
-            get { return _yearsPanel != null ? _yearsPanel.EndOverflow : 0; }
+            get { return IsAttached ? _yearsPanel.EndOverflow : 0; }
         }
 
         /// <summary>
@@ -62,7 +94,7 @@
         /// </summary>
         internal Double GetTranslate()
         {
-            if (_yearsPanel == null)
+            if (!IsAttached)
                 return 0;
 
             return GetTranslate((CompositeTransform)_yearsPanel.RenderTransform);
@@ -70,7 +102,7 @@
 
         internal void TranslateTo(Double translate)
         {
-            if (_yearsPanel != null)
+            if (IsAttached)
                 SetTranslate((CompositeTransform)_yearsPanel.RenderTransform, translate);
         }
 
@@ -91,7 +123,7 @@
 
         internal void Refresh(Boolean keepSlotContent)
         {
-            if (this._yearsPanel != null)
+            if (this.IsAttached)
                 this._yearsPanel.Refresh(keepSlotContent);
         }
     }
